Confirmation messages read badly when a booking lacks something the template mentions. Without a doctor, the default text says "your booking with  on", and a clinic cannot word timed and queue bookings differently.

Let a template mark a part as optional with [[ ]], dropped when a value inside it is missing, and give a replacement wording as {DoctorName|our team}. Add {StartTime} and {QueueNumber}, each filled only for its own kind of booking. The default text should read properly without a patient name, doctor or time. Text inside a patient's or doctor's name must never be treated as template syntax. Existing templates without the new marks should otherwise give the same message.

The message text is built by five chained Replace calls on the clinic's ConfirmMessageTemplate, or on a default sentence when the config has none. Each placeholder is swapped for its value, and a null value simply removes the placeholder. That is fine when every value exists, but the words around a missing value stay where they are, and the patient receives a sentence with a hole in it.

The default sentence shows this plainly. Take a timed booking on 5 March 2025 at 10:30 with no patient name and no doctor. The present lines give ", please confirm your booking with  on 05/03/2025 (10:30): " followed by the link. It opens with a stray comma and has "with" pointing at nothing. With the new default the same booking gives "Hello, please confirm your booking on 05/03/2025 (10:30): " and the same link.

The second gap is the kind of booking. {Time} is either StartTime or a hash and the ReservationNumber, so queue booking number 7 always shows as "#7". A clinic that wants "at 10:30" for one kind and "your number is 7" for the other has no way to say so, because one fixed sentence has to serve both. Separate {StartTime} and {QueueNumber} values, each empty for the other kind, solve that once the template can drop a part that has no value.

So the core is the optional part. I mark it with double square brackets. Single brackets would be nicer to type, but a clinic may well have a template with something like "[{Time}]" in it already, and reading those as syntax would silently strip its brackets. Doubled brackets are much less likely in ordinary prose. A doubled pair that holds no known placeholder stays exactly as written, since there is nothing in it that could be missing.

A template that already wraps a known placeholder in double brackets does change: it loses the brackets, or the whole part when the value is missing. The new syntax needs that, and I accept it. Saved templates may deserve a quick check for it, though I expect such a template to be rare.

Dropping a phrase is not always the right answer, which is why I also want a fallback after a bar, as in {DoctorName|our team}. The default needs it itself. If the greeting were merely optional, the sentence would start with a lowercase "please"; with {PatientName|Hello} it opens properly. A placeholder with a fallback always has something to show, so it must never cause the optional part around it to be dropped.

I considered tidying the finished text instead, collapsing double spaces and trimming stray commas. That cannot know that "with" belongs to the doctor's name, and it would alter spacing a clinic chose on purpose. Several templates in the config, one per kind of booking, would cover timed against queue but not missing names, and would need new stored settings. Marks inside the existing template string need no new setting at all.

The chain of Replace calls has one more awkward property: later calls scan text that earlier calls have put in. A patient name containing the characters {Date} would come out with the date in its place, because PatientName goes in first. Once brackets and bars also mean something, this matters more, since a name could then contain what looks like an optional part. I therefore decide the optional parts on the template alone, and only then fill the placeholders in a single pass whose output is not read again.

For the matching I use Regex from the standard library, with one pattern for optional parts and one for placeholders. The optional pattern is lazy and spans line breaks, so a clinic can put the line break inside the brackets and have a whole line disappear without leaving an empty one. Parts do not nest. An opening mark with no closing one does not match and goes out as typed, which is how unknown text behaves now.

Unknown placeholders need care. Today a misspelt {Docter} is sent as it stands, and I keep that, including when it carries a bar. Inside an optional part an unknown name has no say: the decision rests only on the names the message knows. Names stay case sensitive, because Replace with two strings compares ordinally and the dictionary's default comparer does too.

What counts as missing also has to be settled. For optional parts and fallbacks I treat null, empty and whitespace alike, since none of them gives the reader anything. For a bare placeholder I leave the value as it is, with null becoming nothing, so a template without the new marks keeps its spacing to the character. The ?? between the booking's PatientName and the patient's FullName is untouched, so a name stored as an empty string still wins and now falls to "Hello" in the default.

The effect on callers is small. The signature of SendBookingConfirmMessageOrThrow stays, and the batch sending that calls it for each booking gets the new wording without any change of its own. The text still goes to _messageHelper.Message as a single string, and the link is still ConfirmLinkBaseUrl followed by ConfirmLinkId. I leave out any complaint about a template with no {Link}, because a clinic may deliberately ask patients to reply by phone.

The values go into a dictionary built right where the booking is loaded, and the helpers are static and take only the template and those values. That keeps the wording rules free of the database and of the entity types. With a template such as "Your booking on {Date}[[ at {StartTime}]][[, number {QueueNumber}]]", the 10:30 booking ends in " at 10:30" and queue booking 7 ends in ", number 7". Under the present lines both would be sent with the brackets and the two unknown placeholders in plain sight.

A test should pin the default text with every value present, which must equal today's text exactly, and then the default without a doctor and without a patient name. After that I would cover the timed and queue pair above, a fallback inside an optional part, a misspelt placeholder, double brackets around plain words, and a patient name containing {Link} or double brackets. The existing tests work through the service, so these probably need a message helper that captures the text it is given.

@@ -2,13 +2,15 @@
  * Sends patients a WhatsApp request to confirm their booking and records their answer. For one
  * booking, SendBookingConfirmMessage wraps the throwing version. That version needs the booking's
  * phone, an active sender and the clinic's booking config, gives the booking a link id and fills
- * the message template. It stores the send time only after the message goes out.
+ * the message template, leaving out the optional parts the booking has no value for. It stores the
+ * send time only after the message goes out.
  * ProcessDueConfirmMessagesAsync visits the clinics that have a booking config and, once a
  * clinic's hour has passed, hands the next day to the date overload. Confirm takes the link id
  * back from the patient and moves a Booked booking to Confirmed, with a status log and a history
  * entry.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using HealthyPlusCore.Enums;
 using HealthyPlusCore.Enums.Table;
 using HealthyPlusCore.Models.ClinicSection.ClinicConfig;
@@ -22,8 +24,28 @@
 /// Confirmation messages: a WhatsApp message from the clinic's sender with a link whose id the
 /// patient confirms through.
 /// </summary>
+/// <remarks>
+/// A template may hold {PatientName}, {DoctorName}, {Date}, {Time}, {StartTime}, {QueueNumber} and
+/// {Link}. {Time} is the start time or, for a queue booking, # and its number; {StartTime} has a
+/// value only for a timed booking and {QueueNumber} only for a queue booking.
+/// {DoctorName|our team} shows the words after the bar when there is no value.
+/// [[ with {DoctorName}]] is an optional part: it is left out when a value inside it is missing.
+/// </remarks>
 public partial class BookingService
 {
+    // Used when the clinic's config has no template of its own.
+    private const string DefaultConfirmMessageTemplate =
+        "{PatientName|Hello}, please confirm your booking[[ with {DoctorName}]] on {Date}[[ ({Time})]]: {Link}";
+
+    // An optional part may span lines, so a line break inside the brackets goes with it. Parts do
+    // not nest, and an opening mark without a closing one is ordinary text.
+    private static readonly Regex ConfirmOptionalPart =
+        new(@"\[\[(?<inner>.*?)\]\]", RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+    // A name in braces, with an optional fallback text after a bar.
+    private static readonly Regex ConfirmPlaceholder =
+        new(@"\{(?<name>[A-Za-z]+)(?:\|(?<fallback>[^{}]*))?\}", RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Any exception from the send is logged with the booking id and turned into false, so the
     /// caller gets a result instead of an exception.
@@ -42,6 +64,10 @@
         }
     }
 
+    /// <summary>
+    /// Sends the confirmation message of one booking, worded by the clinic's template or the
+    /// default one, and throws when it cannot be sent.
+    /// </summary>
     public async Task SendBookingConfirmMessageOrThrow(int id, int clinicId, string clinicUserId)
     {
         // The clinic filter makes a booking of another clinic count as not found, and a missing
@@ -63,14 +89,20 @@
         // The link id is made only once, so a resend reuses the stored id and an earlier link
         // still works; the N format gives 32 hex digits with no hyphens.
         booking.ConfirmLinkId ??= Guid.NewGuid().ToString("N");
-        // Without a template in the config this default is used. A null name removes its
-        // placeholder. A queue booking shows its number, so number 7 gives #7 in place of {Time}.
-        var text = (config.ConfirmMessageTemplate ?? "{PatientName}, please confirm your booking with {DoctorName} on {Date} ({Time}): {Link}")
-            .Replace("{PatientName}", booking.PatientName ?? booking.Patient?.FullName)
-            .Replace("{DoctorName}", booking.Doctor?.Name)
-            .Replace("{Date}", booking.Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture))
-            .Replace("{Time}", booking.IsTime ? booking.StartTime : $"#{booking.ReservationNumber}")
-            .Replace("{Link}", config.ConfirmLinkBaseUrl + booking.ConfirmLinkId);
+        // A queue booking shows its number, so number 7 gives #7 for {Time} and 7 for
+        // {QueueNumber}. The value that belongs to the other kind of booking stays null, which
+        // lets a template word each kind in its own optional part.
+        var values = new Dictionary<string, string?>
+        {
+            ["PatientName"] = booking.PatientName ?? booking.Patient?.FullName,
+            ["DoctorName"] = booking.Doctor?.Name,
+            ["Date"] = booking.Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
+            ["Time"] = booking.IsTime ? booking.StartTime : $"#{booking.ReservationNumber}",
+            ["StartTime"] = booking.IsTime ? booking.StartTime : null,
+            ["QueueNumber"] = booking.IsTime ? null : $"{booking.ReservationNumber}",
+            ["Link"] = config.ConfirmLinkBaseUrl + booking.ConfirmLinkId
+        };
+        var text = FillConfirmTemplate(config.ConfirmMessageTemplate ?? DefaultConfirmMessageTemplate, values);
         // A false from Message is turned into an exception, so no send time is stamped for a
         // failed send.
         if (!await _messageHelper.Message(HealthyPlusPostTypeEnum.WhatsApp, text, null, mobile, clinicId, clinicUserId, credentials))
@@ -80,6 +112,17 @@
         // The send time is in UTC, and this save also writes a link id made above.
         booking.ReservationMessageSentDate = DateTime.UtcNow;
         await db.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Turns a template into the message text for one booking's values.
+    /// </summary>
+    private static string FillConfirmTemplate(string template, IReadOnlyDictionary<string, string?> values)
+    {
+        // The optional parts are settled on the template alone, and the values then go in with one
+        // pass, so braces or brackets inside a name are never read as template marks.
+        var wording = ConfirmOptionalPart.Replace(template, part => ResolveConfirmPart(part, values));
+        return ConfirmPlaceholder.Replace(wording, placeholder => ResolveConfirmPlaceholder(placeholder, values));
     }
 
     public Task<object> SendBookingConfirmMessage(DateTime date, int clinicId, string clinicUserId, bool isScheduled = false)
@@ -146,6 +189,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Gives the inner wording of an optional part, still with its placeholders, or an empty text
+    /// when one of its values is missing.
+    /// </summary>
+    private static string ResolveConfirmPart(Match part, IReadOnlyDictionary<string, string?> values)
+    {
+        var known = ConfirmPlaceholder.Matches(part.Value).Where(s => values.ContainsKey(s.Groups["name"].Value)).ToList();
+        // Double brackets around plain words are not an optional part and stay as written.
+        if (known.Count == 0)
+        {
+            return part.Value;
+        }
+        // A placeholder with a fallback always has something to show, so it never drops the part.
+        var isComplete = known.All(s => s.Groups["fallback"].Success || !string.IsNullOrWhiteSpace(values[s.Groups["name"].Value]));
+        return isComplete ? part.Groups["inner"].Value : string.Empty;
+    }
+
+    private static string ResolveConfirmPlaceholder(Match placeholder, IReadOnlyDictionary<string, string?> values)
+    {
+        // An unknown name is left in the text as typed.
+        if (!values.TryGetValue(placeholder.Groups["name"].Value, out var value))
+        {
+            return placeholder.Value;
+        }
+        var fallback = placeholder.Groups["fallback"];
+        if (fallback.Success && string.IsNullOrWhiteSpace(value))
+        {
+            return fallback.Value;
+        }
+        return value ?? string.Empty;
+    }
+
     private Task<bool> HasConfirmSendLogAsync(int clinicId, DateTime date)
     {
         return db.ManagementReportLogs.AnyAsync(s => s.ClinicId == clinicId && s.ReportType == ManagementReportTypeEnum.BookingConfirmMessages && s.ReportDate == date);
